The list of all links repeats itself when a person, a spouse link or a fact is associated with the same person more than once. Each association produces its own row, yet a row records only the two ends and the view it belongs to, so the repeats cannot be told apart and look like faulty data. An element should be linked to a given associated person only once, in all four kinds of association rows. Links to different people, and links to one person from different elements, must all remain, as must every other kind of row.

The list is built from several queries, and four of them deal with associations: those on a person's facts, on a spouse link's facts, on a person directly and on a spouse link directly. Each walks the Associations of its element and creates one LinkViewModel per entry. What the row takes from the entry is its PersonId and nothing else; the remaining values come from the element or are constants of the query.

That is the cause of the repeats. Nothing in these queries suggests that an element may hold only one association per person, and it is quite natural for it to hold two, for instance when one person plays two parts in the same event. The two entries differ in the data, but the difference is lost in the row, so the reader gets two rows with identical SourceControl, IdentityA, TypeA, TypeB and IdentityB.

Take a person's fact F1 with three associations whose PersonId values are P2, P2 and P3. The present query pairs the person with F1, goes through the three associations and yields F1 to P2, F1 to P2 again, and F1 to P3. With the ids reduced to their distinct values before any row is made, the same fact yields F1 to P2 and F1 to P3. The same happens one level up: a spouse link S1 that names P4 twice gives two equal rows today and one afterwards.

The list is meant to pair an A element with a B element, so the unit that matters is the pair, not the entry that happens to establish it. One way out would be to keep both rows and make them distinguishable by carrying more of the association into the view model. That would widen what a row means and reach into a type used beyond this method, for a detail the list does not otherwise try to express. Collapsing the repeats fits the rows as they are.

The obvious shortcut is a Distinct over the finished list, and I do not want it. Every row is a freshly created object, so unless LinkViewModel defines its own equality, which I would have to check, such a call compares references and removes nothing. Grouping the list by all five values would work, but it would also pass judgement on the name, fact and packaged file rows, where a repeat would point to a different problem and should not be silently hidden.

So the reduction belongs where the repeats arise, at the point where one element is expanded into its associated people. There I project the associations to their PersonId, apply Distinct, and build rows from the ids that are left. The comparison is made on the ids themselves, with their type's default equality, and needs no assumption about how the view model or the association compares.

Scope is the part that is easy to get wrong. Distinct has to run once per element, inside the collection selector, and not across all people or all facts. If facts F1 and F2 both name P2, both rows must survive, because they have different A ends. A person associated with P2 directly and also through one of their facts keeps both rows as well, since those come from separate queries and differ in TypeA. Applying the call to one element's associations at a time guarantees this.

The four queries are written in query syntax, which has no clause for distinct values, so the call has to be a method call somewhere. I could squeeze it into the from clause, but the two fact queries are already awkward: they nest a query that builds an anonymous pair of person and fact, or spouse link and fact, and then use only the fact. Two chained SelectMany calls say the same more directly, first to the facts and then to the ids, and IdentityA becomes simply the fact's Id. The two direct queries take the same form with a single SelectMany, so all four read alike and the rule is easy to compare between them.

Order needs a thought, because rows should not move around for no reason. LINQ to Objects yields distinct values in the order they first occur, so within an element the surviving row is the first of its kind and the others follow in their previous sequence. The chained SelectMany visits the facts in the same order as the nested query did. The queries are added to the list in the same sequence as before, and the sort key, TypeAString, is not touched.

A few edge cases come out without special handling. An element with no associations yields no ids and therefore no row, exactly as now. An element with a single association gives the same row as today. If several associations on one element have no person chosen yet and their PersonId is null, Distinct treats those nulls as equal and leaves one row with an empty B side; that follows from the same rule, since those rows are just as indistinguishable. Ids that differ in any way the default comparison notices stay separate.

The queries stay deferred: neither SelectMany nor Distinct reads anything until AddRange enumerates the query, so the collections are still read at the moment the list is filled. For callers, GetAllLinks keeps its signature and row type. FamilyTreeContext builds a FamilyDataQueries over Family and hands it out through GetFamilyView, and that continues to work untouched. What a consumer can notice is a shorter list where repeats existed; anything that counts association rows to count associations would see a lower number, which probably nobody relies on but is worth a quick search.

The comments have to follow. The one above the person fact query speaks of an inner and an outer query, which no longer describes the code, and it is the right place to explain why one row per person is enough. The summary at the top should state the rule for the whole list, and a word beside the AddRange calls should say that repeats have been dealt with already, so that nobody later adds a filter over the full list believing one was forgotten.

A test should build a small family and pin the rule for each of the four sources: a person, a person's fact, a spouse link and a spouse link's fact, each associated twice with one person and once with another, expecting two rows apiece. It should also pin what must not collapse, namely two facts naming the same person, and one person named both directly and through a fact. A last case with no repeats at all should give one row per association, which guards against the reduction reaching further than a single element.

@@ -2,6 +2,7 @@
  * Flattens every person, spouse link and packaged file in the family data into one list of
  * LinkViewModel rows, each pairing an A element with an optional B element (name, fact,
  * association). It also tags each row with the SourceControl string of the view it belongs to.
+ * An element associated several times with the same person gets one row for that person.
  * Each query is deferred until the list is filled, and the result is sorted by TypeAString.
  */
 using System.Collections.Generic;
@@ -38,22 +39,21 @@
                     TypeB = LinkElement.Fact,
                     IdentityB = i.Id
                 });
-            // The inner query pairs each person with each of its facts, and the outer one expands
-            // each fact's associations. IdentityA is therefore the fact's Id, not the person's. A
-            // fact with no associations yields no row.
-            var personFactAssociations = from l in
-                from l in ((DataCollection)dataCollection).PeopleCollection
-                from item in l.Facts
-                select new { l, item }
-                from i in l.item.Associations
-                select new LinkViewModel
+            // The first SelectMany walks the facts of every person, and the second expands each
+            // fact into the people associated with it. IdentityA is therefore the fact's Id, not
+            // the person's. A fact with no associations yields no row. A row keeps nothing of an
+            // association but its PersonId, so a person associated twice with one fact would give
+            // two identical rows; Distinct runs per fact, so links from other facts are kept.
+            var personFactAssociations = ((DataCollection)dataCollection).PeopleCollection
+                .SelectMany(l => l.Facts)
+                .SelectMany(l => l.Associations.Select(i => i.PersonId).Distinct(), (l, personId) => new LinkViewModel
                 {
                     SourceControl = "PersonIndividual",
-                    IdentityA = l.item.Id,
+                    IdentityA = l.Id,
                     TypeA = LinkElement.Fact,
                     TypeB = LinkElement.Association,
-                    IdentityB = i.PersonId
-                };
+                    IdentityB = personId
+                });
             // OfType keeps only SpouseLink relationships, dropping other relationship types and
             // nulls. Inside the selector, l is the spouse link and i is one of its facts.
             var relationshipFacts = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>()
@@ -66,31 +66,28 @@
                     IdentityB = i.Id
                 });
             // Same flattening as the person version, over spouse-link facts; IdentityB is the
-            // associated person's Id.
-            var relationshipFactAssociations =
-                from l in
-                    from l in ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>()
-                    from item in l.Facts
-                    select new { l, item }
-                from i in l.item.Associations
-                select new LinkViewModel
+            // associated person's Id, taken once per fact.
+            var relationshipFactAssociations = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>()
+                .SelectMany(l => l.Facts)
+                .SelectMany(l => l.Associations.Select(i => i.PersonId).Distinct(), (l, personId) => new LinkViewModel
                 {
                     SourceControl = "GroupCouple",
-                    IdentityA = l.item.Id,
+                    IdentityA = l.Id,
                     TypeA = LinkElement.Fact,
                     TypeB = LinkElement.Association,
-                    IdentityB = i.PersonId
-                };
-            var personAssociations = from item in ((DataCollection)dataCollection).PeopleCollection
-                from i in item.Associations
-                select new LinkViewModel
+                    IdentityB = personId
+                });
+            // Associations held by the person directly, not through a fact. Each associated person
+            // is again taken once per owner.
+            var personAssociations = ((DataCollection)dataCollection).PeopleCollection
+                .SelectMany(l => l.Associations.Select(i => i.PersonId).Distinct(), (l, personId) => new LinkViewModel
                 {
                     SourceControl = "PersonIndividual",
-                    IdentityA = item.Id,
+                    IdentityA = l.Id,
                     TypeA = LinkElement.Person,
                     TypeB = LinkElement.Association,
-                    IdentityB = i.PersonId
-                };
+                    IdentityB = personId
+                });
             // One row per person, whatever its contents; TypeB and IdentityB keep their defaults,
             // so these rows have only an A side.
             var parents = ((DataCollection)dataCollection).PeopleCollection.Select(l => new LinkViewModel
@@ -104,16 +101,17 @@
                     SourceControl = "GroupLineage", IdentityA = l.Id,
                     TypeA = LinkElement.SpouseLink
                 });
-            var relationshipAssociations = from item in ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>()
-                from i in item.Associations
-                select new LinkViewModel
+            // Associations held by the spouse link directly, each associated person taken once per
+            // link.
+            var relationshipAssociations = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>()
+                .SelectMany(l => l.Associations.Select(i => i.PersonId).Distinct(), (l, personId) => new LinkViewModel
                 {
                     SourceControl = "GroupCouple",
-                    IdentityA = item.Id,
+                    IdentityA = l.Id,
                     TypeA = LinkElement.SpouseLink,
                     TypeB = LinkElement.Association,
-                    IdentityB = i.PersonId
-                };
+                    IdentityB = personId
+                });
             // One A-only row per packaged file.
             var packagedFiles = ((DataCollection)dataCollection).PackagedFileCollection.Select(l => new LinkViewModel
             {
@@ -123,7 +121,8 @@
             });
 
             // AddRange enumerates each deferred query in turn, so the collections are read here
-            // and not when the queries were declared.
+            // and not when the queries were declared. The association queries have already dropped
+            // their own repeats, so the rows are added without a filter over the whole list.
             var list = new List<LinkViewModel>();
             list.AddRange(personNames);
             list.AddRange(personFacts);
